When a data list is built from several event groups, the start and end run times come only from the first group. The $BTIM/$ETIM-style times written out therefore describe the first group's window and ignore every later group, even though all their data is exported. The run window should instead span every event group, from the earliest start to the latest end. Callers should also be able to read that window, and its length, as full date and time values rather than only as "HH:mm:ss" text. They should be able to read each group's own start and end as well.

When at least one event group is given, the constructor takes the first group and formats its RunTime as "HH:mm:ss" for the start time. It then rounds that group's ElapsedTime up to whole seconds, adds it to RunTime and formats the result as the end time. A comment states this outright: only the first event group supplies the run times and the run name, and later groups contribute only data, parameters and resolutions. With a single group that is exactly right. With several groups, every group's data goes into myData and every group's resolution goes into myADCResolutions. The times still describe only the first group.

The writer prints StartRunTime and EndRunTime as the collection start and end of the whole file, so the header under-reports the run. Suppose group A starts at 10:00:00 with 12.2 seconds elapsed and group B starts at 10:00:20 with 5.0 seconds elapsed. Today the file claims 10:00:00 to 10:00:13. The events of group B, which ends at 10:00:25, fall outside the stated window. If the groups arrive in a different order, so that B is first in the list, the start even becomes 10:00:20, which is later than data that is in the file.

The fix is to derive the window from all groups: the earliest RunTime as start and the latest of the group ends, each RunTime plus rounded elapsed time, as end. In the example above that gives 10:00:00 to 10:00:25, whatever order the groups are listed in. For a single group the earliest start and latest end are that group's own start and end, so single-group output is unchanged to the character. Both the format string and the rounding rule stay the same.

I move the computation into a private FillRunTimes method that walks the same ArrayList the constructor already receives. It keeps a flag for the first group. That way the first group always seeds both the start and the end, and the comparisons for later groups never test against the DateTime.MinValue defaults. This matters for the start of every run. No RunTime can be earlier than MinValue, so the start would otherwise never leave MinValue in the "less than" test.

I split two small static helpers out of the old inline expressions. GetEndTime holds the Math.Ceiling rounding and the TimeSpan addition. FormatRunTime holds the invariant "HH:mm:ss" formatting. The existing comment about 12.2 seconds after 10:00:00 giving 10:00:13 moves onto GetEndTime, where it stays true. The rounding is done per group before comparing, not on some combined duration. This matches how each group's own end was computed before.

I considered an alternative the code itself suggests: keep the first group as the start and only widen the end by summing every group's ElapsedTime. That assumes groups run back to back with no gaps and in list order. Nothing in the constructor guarantees either, and the writer reads the groups in list order for data, not for time. Taking the min of the starts and the max of the ends makes no assumption about order or adjacency. It is also the honest description of "data collected from … to …".

The run name stays with the first group. The names are free text, and there is no sensible way to merge them. The comment in the constructor is reworded to say so, and to say that the times now come from every group. The class summary and the constructor summary are updated in the same way, since both describe what the list takes from its groups.

The strings alone have a real limit: "HH:mm:ss" drops the date. A run that starts at 23:59:50 with 20.5 seconds elapsed ends at 00:00:11 the next day, and the two strings suggest that the end comes before the start. I cannot change the text format, because the writer puts it straight into the header and readers of those files expect it. Instead I keep the underlying DateTime values in myRunStart and myRunEnd and expose them as RunStart and RunEnd. I also expose RunDuration as their difference. In the midnight example RunDuration is 21 seconds, which is correct, while the strings stay "23:59:50" and "00:00:11" as today.

Callers that want per-group detail, for example to report gaps between groups, should not have to go back to the EventGroup objects. FillRunTimes already computes each group's start and end, so I store them in two ArrayLists, myGroupRunStarts and myGroupRunEnds. These are index-aligned with the event groups, in the same spirit as ADCResolutions being index-aligned with Parameters, and exposed as GroupRunStarts and GroupRunEnds. They hold boxed DateTime values, which matches how the class already hands out ArrayLists of boxed ints for resolutions.

When no event groups are given, nothing changes for existing callers. StartRunTime, EndRunTime and RunName remain empty strings, because FillRunTimes is only called inside the count-greater-than-zero branch. RunStart and RunEnd stay at DateTime.MinValue, RunDuration is therefore zero, and both per-group lists are empty. I document the MinValue default on the fields, in the same way the existing comment documents the -1 default of myTotalEvents.

The existing public members keep their names, types and meanings for the single-group case. The writer and the batch form construct and read the list the same way as before. For multi-group input the only visible difference in the written header is the wider, order-independent time window, which is the point of the task. Data, parameters, resolutions and TotalEvents are untouched. The first-group TotalEvents assumption is a separate matter that I am leaving alone.

Tests should pin down several cases. A single group must give byte-identical StartRunTime and EndRunTime to today, including the 12.2-second rounding case. Two groups listed in either order must give the earliest start and the latest end. The same setup must also give the matching RunStart, RunEnd and RunDuration values. A window across midnight must give the wrapped strings and a positive RunDuration. An empty group list must leave the strings empty and the DateTime values at MinValue. The per-group lists must have one entry per group, in list order.

One more edge is a later group entirely contained inside the first group's window. It then changes neither the start nor the end, so output matches today. Only groups that reach outside the first group's window change the result. That also limits the change in existing files to the multi-group exports that were wrong before.

@@ -14,6 +14,9 @@
 	///	depending on the file being sent in. If there are more than one EventGroups, 
 	///	the data for each EventGroup is stored in a different array. If there is one 
 	///	EventGroup, the data is stored in one two-dimensional array.
+	///	The run times cover every EventGroup: the start is the earliest group
+	///	start and the end is the latest group end. Each group's own start and
+	///	end are kept as well, in the same order as the EventGroups.
 	///	@version 1.0
 	/// </summary>
 	public class Datalist
@@ -42,6 +45,18 @@
 		private string myEndRunTime = "";
 		private string myRunName = "";
 		private bool myMultipleEventGroups = false;
+		/// <summary>
+		/// Earliest start and latest end over all event groups. Both stay DateTime.MinValue when
+		/// no event groups are given, so RunDuration is then zero.
+		/// </summary>
+		private DateTime myRunStart = DateTime.MinValue;
+		private DateTime myRunEnd = DateTime.MinValue;
+		/// <summary>
+		/// Start and end of each event group as DateTime values, index-aligned with the event
+		/// groups passed to the constructor.
+		/// </summary>
+		private ArrayList myGroupRunStarts = new ArrayList();
+		private ArrayList myGroupRunEnds = new ArrayList();
 
 		public string Name
 		{
@@ -123,6 +138,49 @@
 			get { return myEndRunTime; }
 		}
 
+		/// <summary>
+		/// Earliest start over all event groups, with its date. StartRunTime is this value
+		/// formatted as HH:mm:ss.
+		/// </summary>
+		public DateTime RunStart
+		{
+			get { return myRunStart; }
+		}
+
+		/// <summary>
+		/// Latest end over all event groups, with its date. EndRunTime is this value
+		/// formatted as HH:mm:ss.
+		/// </summary>
+		public DateTime RunEnd
+		{
+			get { return myRunEnd; }
+		}
+
+		/// <summary>
+		/// Length of the whole run window. Unlike the HH:mm:ss strings it stays correct
+		/// when the run crosses midnight.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get { return myRunEnd - myRunStart; }
+		}
+
+		/// <summary>
+		/// Start of each event group as a boxed DateTime, in event group order.
+		/// </summary>
+		public ArrayList GroupRunStarts
+		{
+			get { return myGroupRunStarts; }
+		}
+
+		/// <summary>
+		/// End of each event group as a boxed DateTime, in event group order.
+		/// </summary>
+		public ArrayList GroupRunEnds
+		{
+			get { return myGroupRunEnds; }
+		}
+
 		public string RunName
 		{
 			get { return myRunName; }
@@ -136,7 +194,8 @@
 		/// <summary>
 		/// Constructor that takes in information from a file with
 		/// event groups. Takes in name, file name, and a collection
-		/// of event groups.
+		/// of event groups. The run window is taken from all of the
+		/// event groups, the run name from the first one.
 		/// </summary>
 		public Datalist(string theName, string theFilename, ArrayList theEventGroups)
 		{
@@ -146,16 +205,10 @@
 
 			if (myEventGroupsCount > 0)
 			{
-				// Only the first event group supplies the run times and run name; later groups
-				// contribute data, parameters and resolutions only.
+				// Only the first event group supplies the run name; the run times are taken from
+				// every group so that the run window covers all of their data.
 				EventGroup firstEventGroup = (EventGroup)theEventGroups[0];
-				myStartRunTime = firstEventGroup.RunTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-
-				//calculate end time by adding elapsed time to start time
-				int addSeconds = (int)Math.Ceiling(firstEventGroup.ElapsedTime);
-				// The elapsed time is rounded up to whole seconds, so 12.2 seconds after 10:00:00
-				// gives an end time of 10:00:13.
-				myEndRunTime = firstEventGroup.RunTime.Add(new TimeSpan(0, 0, addSeconds)).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+				FillRunTimes(theEventGroups);
 				myRunName = firstEventGroup.RunName;
 
 				//one event group, data array is 2 dimensional
@@ -241,5 +294,62 @@
 				myParameters.Add(parameter.Trim());
 			}
 		}
+
+		/// <summary>
+		/// Private method that sets the run window from all event groups. The start is the
+		/// earliest group start and the end is the latest group end, whatever order the
+		/// groups are listed in. Each group's own start and end are stored as well.
+		/// </summary>
+		private void FillRunTimes(ArrayList theEventGroups)
+		{
+			bool isFirstGroup = true;
+
+			foreach (EventGroup eventGroup in theEventGroups)
+			{
+				DateTime groupStart = eventGroup.RunTime;
+				DateTime groupEnd = GetEndTime(eventGroup);
+
+				myGroupRunStarts.Add(groupStart);
+				myGroupRunEnds.Add(groupEnd);
+
+				// The first group seeds both ends of the window, so the MinValue defaults are
+				// never compared against.
+				if (isFirstGroup || groupStart < myRunStart)
+				{
+					myRunStart = groupStart;
+				}
+
+				if (isFirstGroup || groupEnd > myRunEnd)
+				{
+					myRunEnd = groupEnd;
+				}
+
+				isFirstGroup = false;
+			}
+
+			myStartRunTime = FormatRunTime(myRunStart);
+			myEndRunTime = FormatRunTime(myRunEnd);
+		}
+
+		/// <summary>
+		/// Private method that calculates the end time of an event group by adding its
+		/// elapsed time to its start time.
+		/// </summary>
+		private static DateTime GetEndTime(EventGroup theEventGroup)
+		{
+			// The elapsed time is rounded up to whole seconds, so 12.2 seconds after 10:00:00
+			// gives an end time of 10:00:13.
+			int addSeconds = (int)Math.Ceiling(theEventGroup.ElapsedTime);
+			return theEventGroup.RunTime.Add(new TimeSpan(0, 0, addSeconds));
+		}
+
+		/// <summary>
+		/// Private method that formats a run time the way StartRunTime and EndRunTime
+		/// hand it out.
+		/// </summary>
+		private static string FormatRunTime(DateTime theTime)
+		{
+			return theTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
